Media messages that arrive close together trip over each other. If a second player-dismissed message comes in while the first is still opening its synopsis, both run at once, both take the same old synopsis as the one to replace, and an extra synopsis can be left open. A play message can likewise start a movie halfway through that switch.

Dismissed and play messages should be handled one at a time, in arrival order. An id matching no button should be refused on arrival, and a failing message must not block later ones. Playback-over and URL messages should still act immediately.

The class receives string callbacks, and two of them name a media: PlayerDismissed opens a synopsis, PlayMedia starts a movie. Each starts its own coroutine as soon as the message arrives, and nothing links one coroutine to another. That is harmless while messages are far apart, but opening a synopsis is not instantaneous. PlayerDismissedCoroutine yields on ShowMediaCoroutine, and until that finishes the screen is between two states.

The trouble comes from when the coroutine decides what to replace. It reads the current synopsis into a local at the start, shows the new media, and only then destroys the one it remembered. That order is deliberate, because the old synopsis stays on screen until the new one is up. It also means that the decision can be out of date by the time it is acted on, if another message has run in between.

Take a synopsis for media X on screen, then PlayerDismissed for A, then PlayerDismissed for B before A is up. Under the present lines both coroutines probably remember X, since A has not replaced it yet. Both call ShowMediaCoroutine, and both then go to destroy X. Nobody remembers A, so its synopsis stays open next to B's. With messages taken in turn, A replaces X completely, and only then does B look at the current synopsis. It finds A, shows B and destroys A. One synopsis is left, the last one asked for.

The same sequence with A sent twice is just as telling. Today the second message compares A's id with X's, sees a difference and opens A again. Once it waits, the comparison is between A and A, so the coroutine reaches its existing yield break and nothing is reopened. The check for an already shown media is right as it stands; it is simply asked too early.

I considered stopping the running coroutine whenever a new message arrives. That would be shorter, but stopping between showing the new media and destroying the old one leaves exactly the leftover synopsis I want to avoid. I also considered keeping only the newest waiting message. That would drop a play request whenever a dismissal follows it, and these two messages do different things. A plain queue keeps every message and its order, so I prefer it.

A queue has one danger that independent coroutines do not have: one failure can hold up everything behind it. If the queue loop simply yielded each handler to Unity and the handler threw, the loop would never resume and the busy flag would stay set. So HandleMessagesCoroutine steps the handlers itself. Calling MoveNext inside a try block lets me catch the exception, report it through Debug.LogException and go on with the next message. C# does not allow a yield inside a try block that has a catch, which is why the yield comes after it.

Stepping only the outer handler would not be enough, because the work that takes time is the nested ShowMediaCoroutine. When a step returns another IEnumerator, I push it on a stack and run it to its end before returning to the handler that asked for it. Anything else, such as null or a wait instruction, is handed to Unity unchanged. If ShowMediaCoroutine turns out to return an already started Coroutine, the order still holds, but a failure inside it would not reach my catch. Its return type and the fact that it always ends are worth checking.

Deactivating the game object is the other way to get stuck. Unity then kills the running coroutine, and the busy flag would still be true when the object comes back. OnDisable therefore clears the queue and the flag, but only when the game object is inactive in the hierarchy. Disabling just the component leaves coroutines running, and resetting the flag then would allow two loops side by side. Messages waiting at deactivation are dropped, in the same way that a running handler is already lost.

The id lookup needs a decision about timing. PlayerDismissed already finds its button before starting the coroutine, while PlayMedia does so inside its coroutine. With waiting, that would mean searching the current ordering some time after the message came in, when the last menu may be a different one. I move the lookup into PlayMedia, so both messages resolve their button on arrival. A malformed GUID or an unknown id then throws straight out of PlayMedia instead of failing inside the coroutine, and it never takes a place in the queue.

When nothing is being handled, timing should feel the same as today. StartCoroutine runs the loop up to its first yield within the call, and the loop takes the waiting message immediately. A PlayMedia for a movie therefore still reaches the controller without an extra frame. If a handler itself causes another media message, the flag is already set, because the loop sets it first, so the new message waits behind the current one rather than starting a second loop.

Playback-over and URL messages stay outside the queue. The first destroys the video launcher and the second is forwarded elsewhere; neither chooses a synopsis to replace. Delaying the destruction of a launcher until a synopsis has opened would only keep the finished player around longer. The header comment should state this split, since it is now part of how the class behaves.

Tests should use a show coroutine that they can hold open. Sending A and then B while A is held should show B only after A is released, and end with B alone. Sending A twice should show it once. A play message sent during A should start its movie after A is up. A show step that throws should be logged, with the following message still handled. Finally, deactivating and reactivating the object in the middle of an opening should leave it able to handle a new message.

@@ -2,10 +2,12 @@
  * Handles string callbacks that name a media by its GUID, or that carry a URL. Media ids are
  * looked up as buttons in the last menu's current ordering, then either shown as a synopsis or
  * played. A playback-over message destroys the video launcher found in the children, and a URL is
- * forwarded to RvolutionBusiness.
+ * forwarded to RvolutionBusiness. Media messages are handled one at a time, in order of arrival;
+ * the other two kinds are handled at once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Components.Menu;
 using Assets.Scripts.Components.Synopsis;
@@ -18,6 +20,10 @@
 {
     public class IOSMessageReceiverComponent : MonoBehaviour
     {
+        // Media messages wait here while an earlier one is still being handled.
+        private readonly Queue<IEnumerator> _pendingMessages = new Queue<IEnumerator>();
+        private bool _isHandlingMessages;
+
         public void PlayerDismissed(string mediaId)
         {
             // The Guid constructor throws when mediaId is not a valid GUID string.
@@ -27,7 +33,7 @@
                 MenuManagerComponent.Instance.LastMenuComponent.CurrentOrdering.First(k => k.Id == currentMediaid);
             if (newNavigationAction != null)
             {
-                StartCoroutine(PlayerDismissedCoroutine(newNavigationAction));
+                EnqueueMessage(PlayerDismissedCoroutine(newNavigationAction));
             }
         }
 
@@ -46,6 +52,25 @@
 
         #region Methods
 
+        private void OnDisable()
+        {
+            // Deactivating the game object kills the running coroutine, which then never clears the flag.
+            if (!gameObject.activeInHierarchy)
+            {
+                _pendingMessages.Clear();
+                _isHandlingMessages = false;
+            }
+        }
+
+        private void EnqueueMessage(IEnumerator message)
+        {
+            _pendingMessages.Enqueue(message);
+            if (!_isHandlingMessages)
+            {
+                StartCoroutine(HandleMessagesCoroutine());
+            }
+        }
+
         private IEnumerator PlayerDismissedCoroutine(Button buttonToOpen)
         {
             SynopsisComponent currentSynopsis = null;
@@ -63,7 +88,7 @@
             }
 
             // The new media is shown before the old synopsis is destroyed, so the old one stays on
-            // screen until the new one is up.
+            // screen until the new one is up. Later media messages wait until both are done.
             yield return MenuManagerComponent.Instance.ShowMediaCoroutine(buttonToOpen, null);
 
             if (currentSynopsis != null)
@@ -76,15 +101,15 @@
 
         public void PlayMedia(string mediaId)
         {
-            StartCoroutine(PlayMediaCoroutine(mediaId));
-        }
-
-        private IEnumerator PlayMediaCoroutine(string mediaId)
-        {
+            // Looked up on arrival, as the last menu may be another one when the message's turn comes.
             var currentMediaid = new Guid(mediaId);
             var newNavigationAction =
                 MenuManagerComponent.Instance.LastMenuComponent.CurrentOrdering.First(k => k.Id == currentMediaid);
+            EnqueueMessage(PlayMediaCoroutine(newNavigationAction));
+        }
 
+        private IEnumerator PlayMediaCoroutine(Button newNavigationAction)
+        {
             // Only the three movie types are played. Any other button type ends the coroutine
             // without action.
             switch (newNavigationAction.Type)
@@ -102,6 +127,47 @@
 
 
 
+        private IEnumerator HandleMessagesCoroutine()
+        {
+            _isHandlingMessages = true;
+            while (_pendingMessages.Count > 0)
+            {
+                // Nested enumerators are stepped here too, so that a failure in one of them ends only
+                // its own message and not the whole queue.
+                var steps = new Stack<IEnumerator>();
+                steps.Push(_pendingMessages.Dequeue());
+                while (steps.Count > 0)
+                {
+                    object current;
+                    try
+                    {
+                        if (!steps.Peek().MoveNext())
+                        {
+                            steps.Pop();
+                            continue;
+                        }
+                        current = steps.Peek().Current;
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogException(exception, this);
+                        break;
+                    }
+
+                    var nested = current as IEnumerator;
+                    if (nested != null)
+                    {
+                        steps.Push(nested);
+                    }
+                    else
+                    {
+                        yield return current;
+                    }
+                }
+            }
+            _isHandlingMessages = false;
+        }
+
         #endregion
     }
 }
